When a level fails its checks in the generator, the console names only the first problem and never says which cell is at fault. The author has to hunt through the grid, fix one thing, and try again to learn about the next. Successful solves and saves are also logged as errors, so they look like failures, and a SOKOBAN level saved without a solution gets no hint and no notice.

Report every problem from one check, with cell positions where there are offending cells. Log successes as ordinary messages, and warn when a SOKOBAN save has no hint.

The console is the only feedback a level author gets from build, caculate and save, so its quality decides how quickly a broken layout gets fixed. Today build does detect the important mistakes: an odd number of holes in either grid, a second start, target or box, and a missing start, target or box. What it tells the author about them is thin, and that is the need here.

The first weakness is that each check logs one message and returns null on the spot. The hole checks come before any vertex is made, the duplicate checks sit inside the two cell loops, and the missing checks come at the very end. A layout with three independent mistakes therefore takes three attempts to diagnose, and the order in which they surface is an accident of where each check happens to live.

The second weakness is that no message says where the problem is. The text for two starts in the main grid says there are several and asks the author to check, although gc.pos is at hand at that moment. The hole message is worse, because every hole looks legitimate and only the click order determines which one is left without a partner. The code knows the answer, since pairs are consecutive entries, so the last entry of an odd list is the lonely one.

The third weakness is severity. The solve result with its step count and both save confirmations go through Debug.LogError, the same channel as a failed check. An author who filters the console on errors sees successes mixed in with real trouble, and a counter of errors means nothing. Those three messages belong in Debug.Log with their wording intact. The no-solution message stays an error, because there the author does have something to fix.

The fourth is a silence. In the SOKOBAN branch of save, a null answer skips the step assignment, stores null as hintAnswer, saves, and then announces success. Nothing tells the author that the level went out without a hint. I want a warning there and not a refusal: saving without a hint is permitted now, and blocking it would change what the generator produces. A null answer can mean that no calculation has delivered a result yet or that the last one found nothing, so the warning has to name both possibilities.

For the build checks, the smallest step would be to keep them where they are and replace each return null with a flag. I decide against that. With an odd hole count the pairing loop reads entry i + 1 past the end of the list, so it would need a guard of its own, and a duplicate found inside the loop knows only the current cell and the one before it, not the full set. The flag would also have to be threaded through two loops and a tail of null tests.

Checking both grids completely before conversion is simpler. Two small helpers cover all the rules: checkHolePair for the odd count, and checkSingle for a kind of cell that must occur exactly once. The second one replaces a duplicate test and a missing test at a time, because both are just a count that differs from one. If any helper reports a failure, build returns null, and the conversion below can then assign mainStart, simulationStart, simulationTarget and box without testing them again.

The results have to be combined without short-circuiting, or I would be back to reporting only the first problem. Using valid &= on a bool evaluates the right-hand call every time, which is exactly what I want, and it deserves a comment, because someone tidying up later could easily turn it into a chain of && and quietly lose the later messages.

The rules themselves must not drift. The main grid needs paired holes and one start. The simulation grid needs paired holes, one start, one target and, only when mode is SOKOBAN, one box. Click types 3, 4 and 5 are the same values the loops already compare against. A box cell in another mode is ignored by the checks as before, and I do not start complaining about targets or boxes in the main grid, since no present check rejects them.

Take a pair of 5 by 5 grids, the size the generator scene is set up with, where the main grid has starts at (0,0) and (2,3) and the simulation grid has a start but no target. At present build logs main格子中有多个起点 with its request to check, and stops; the missing target stays hidden until the extra start is gone. With the new checks the same call logs that message followed by the positions (0,0)(2,3), and then simulation格子中无终点 as well, before returning null once.

For holes, suppose the main grid's holes were clicked at (0,1), (1,1) and (4,2). Now the author reads only that the holes in main do not pair up. Afterwards the message also gives the count of 3 and names (4,2) as the unpaired one. That is the leftover under the current order; the author may have meant a different pairing, but it is the cell that build would have no partner for, so it is the honest one to name.

Positions are written as line and column counted from 0, because that is what pos holds and what vertex.position receives, and a reader comparing the console with level coordinates should not have to convert. The message labels the pair as line then column, as x is the line here and reading it as a horizontal coordinate would be a natural mistake. Missing starts, targets and boxes get no position, since there is no cell to point at. The existing wording stays as the beginning of every check message, so searching the console for a familiar phrase still works.

For callers little moves. build still returns null in exactly the same situations, so caculate and save stop as they do today. What a user will notice is more error messages for a layout with several faults, positions appended to some of them, successes at ordinary severity, and the new SOKOBAN warning. Anything that watches the error channel for the save confirmation would have to look at ordinary messages; I expect nothing does, but that is worth a quick search. The summary comment on build says it logs the first problem found, which stops being true, so it has to be rewritten along with the code.

A test should pin the combined report first: one layout with a duplicate main start and no simulation target must give both messages and a null result. Beside it I would want an odd hole list naming its last entry, a missing box reported in SOKOBAN and ignored in the other modes, and a valid layout that logs no error at all. For save, a SOKOBAN level with a null answer should give one warning and still be saved, while one with an answer should give only the confirmation.

@@ -276,7 +276,7 @@
             }
             else
             {
-                Debug.LogError("求解步数:" + result.Count + "  计算耗时:" + (Time.realtimeSinceStartup - time));
+                Debug.Log("求解步数:" + result.Count + "  计算耗时:" + (Time.realtimeSinceStartup - time));
             }
         });
     }
@@ -296,9 +296,13 @@
             {
                 levelInfo.step = answer.Count;
             }
+            else
+            {
+                Debug.LogWarning("没有求解结果(未计算或上次计算无解),关卡将不带提示保存!");
+            }
             (levelInfo as LevelInfoBox).hintAnswer = answer;
             levelInfo.save();
-            Debug.LogError("保存成功");
+            Debug.Log("保存成功");
             // Each cell's sprite is reapplied from its click count after saving.
             foreach (GenCell cell in mainCells)
             {
@@ -329,7 +333,7 @@
                     }
                     levelInfo.step = result.Count;
                     levelInfo.save();
-                    Debug.LogError("保存成功");
+                    Debug.Log("保存成功");
                     foreach (GenCell cell in mainCells)
                     {
                         cell.refresh();
@@ -344,9 +348,10 @@
     }
 
     /// <summary>
-    /// Converts both grids into the LevelInfo subclass that matches mode. It returns null after
-    /// logging the first problem found: an odd hole count, a second start, target or box, or a
-    /// missing start, target or, in SOKOBAN, box.
+    /// Converts both grids into the LevelInfo subclass that matches mode. It returns null when
+    /// the grids have any problem, after logging all of them: an odd hole count, more than one
+    /// start, target or, in SOKOBAN, box, or none of one of these. Messages about existing cells
+    /// give their positions.
     /// </summary>
     private LevelInfo build()
     {
@@ -366,16 +371,19 @@
         li.vertexsMain = new Vertex[mainLine, mainColumn];
         li.vertexsSimulation = new Vertex[simulationLine, simulationColumn];
 
-        // An odd count means a hole without a partner; this check runs before any vertex is made.
-        if (mainHolePair.Count % 2 != 0)
-        {
-            Debug.LogError("main格子中Hole不配对!请检查!!!!!!!!!!!!!");
-            return null;
-        }
-
-        if (simulationHolePair.Count % 2 != 0)
-        {
-            Debug.LogError("simulation格子中Hole不配对!请检查!!!!!!!!!!!!!");
+        // Both grids are checked in full before any vertex is made. &= always evaluates its right
+        // side, so every check runs and logs even after an earlier one has failed.
+        bool valid = checkHolePair("main", mainHolePair);
+        valid &= checkSingle("main", "起点", mainCells, 3);
+        valid &= checkHolePair("simulation", simulationHolePair);
+        valid &= checkSingle("simulation", "起点", simulationCells, 3);
+        valid &= checkSingle("simulation", "终点", simulationCells, 4);
+        if (mode == GameMode.SOKOBAN)
+        {
+            valid &= checkSingle("simulation", "箱子", simulationCells, 5);
+        }
+        if (!valid)
+        {
             return null;
         }
 
@@ -409,11 +417,6 @@
 
             if (gc.getClickType() == 3)
             {
-                if (li.mainStart != null)
-                {
-                    Debug.LogError("main格子中有多个起点!请检查!!!!!!!!!!!!!");
-                    return null;
-                }
                 li.mainStart = vertex;
             }
             li.vertexsMain[x, y] = vertex;
@@ -460,29 +463,14 @@
 
             if (gc.getClickType() == 3)
             {
-                if (li.simulationStart != null)
-                {
-                    Debug.LogError("simulation格子中有多个起点!请检查!!!!!!!!!!!!!");
-                    return null;
-                }
                 li.simulationStart = vertex;
             }
             else if (gc.getClickType() == 4)
             {
-                if (li.simulationTarget != null)
-                {
-                    Debug.LogError("simulation格子中有多个终点!请检查!!!!!!!!!!!!!");
-                    return null;
-                }
                 li.simulationTarget = vertex;
             }
             else if (mode == GameMode.SOKOBAN && gc.getClickType() == 5)
             {
-                if ((li as LevelInfoBox).box != null)
-                {
-                    Debug.LogError("simulation格子中有多个箱子!请检查!!!!!!!!!!!!!");
-                    return null;
-                }
                 (li as LevelInfoBox).box = vertex;
             }
             li.vertexsSimulation[x, y] = vertex;
@@ -498,27 +486,57 @@
             vh2.target = vh1;
         }
 
-        if (li.mainStart == null)
-        {
-            Debug.LogError("main格子中无起点!请检查!!!!!!!!!!!!!");
-            return null;
-        }
-        if (li.simulationStart == null)
-        {
-            Debug.LogError("simulation格子中无起点!请检查!!!!!!!!!!!!!");
-            return null;
-        }
-        if (li.simulationTarget == null)
-        {
-            Debug.LogError("simulation格子中无终点!请检查!!!!!!!!!!!!!");
-            return null;
-        }
-        if (mode == GameMode.SOKOBAN && (li as LevelInfoBox).box == null)
-        {
-            Debug.LogError("simulation格子中无箱子!请检查!!!!!!!!!!!!!");
-            return null;
-        }
         return li;
+    }
+
+    /// <summary>
+    /// Returns true when every hole of one grid has a partner. With an odd count the last hole in
+    /// click order is the one left over, and the error gives its position.
+    /// </summary>
+    private bool checkHolePair(string gridName, List<GenCell> holePair)
+    {
+        if (holePair.Count % 2 == 0)
+        {
+            return true;
+        }
+        Debug.LogError(gridName + "格子中Hole不配对!请检查!!!!!!!!!!!!!  Hole数量:" + holePair.Count
+            + "  未配对位置(行,列):" + describePos(holePair[holePair.Count - 1]));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when exactly one cell of the grid has the given click type. Otherwise it logs
+    /// that the cell is missing, or the positions of all cells that share the type.
+    /// </summary>
+    private bool checkSingle(string gridName, string typeName, List<GenCell> cells, int clickType)
+    {
+        int count = 0;
+        string positions = "";
+        foreach (GenCell cell in cells)
+        {
+            if (cell.getClickType() == clickType)
+            {
+                count++;
+                positions += describePos(cell);
+            }
+        }
+        if (count == 0)
+        {
+            Debug.LogError(gridName + "格子中无" + typeName + "!请检查!!!!!!!!!!!!!");
+        }
+        else if (count > 1)
+        {
+            Debug.LogError(gridName + "格子中有多个" + typeName + "!请检查!!!!!!!!!!!!!  位置(行,列):" + positions);
+        }
+        return count == 1;
+    }
+
+    /// <summary>
+    /// Line and column of a cell, both counted from 0 as in pos.
+    /// </summary>
+    private string describePos(GenCell cell)
+    {
+        return "(" + Vector2Extention.getIntX(cell.pos) + "," + Vector2Extention.getIntY(cell.pos) + ")";
     }
 
     /// <summary>
